When the Slot14 machine is wired up, the module gives no sign of what it has done. If the wilds behave oddly, nobody can see from the debug output which wild icons the graphics params and the wild activator received. Nor can they see how often the unshared components are built afresh, or whether more than one bet manager exists. Please make debug builds report the stages of loading, the hand-set graphics values, the wild icons handed over, and each new instance of those components with a running number. Release builds should stay silent, and registrations, lifetimes and values must not change.

The module's Load method calls the base, registers its components and returns without a word. Everything interesting happens later, when Autofac resolves something, and that is silent as well. To learn whether a wrong wild icon comes from this wiring or from the code that consumes it, I have to set breakpoints inside factory lambdas. The need is for a few messages that answer the questions this module itself raises: did it load, what values did it hand over, and how many instances came out.

The first question concerns the values built by hand. The graphics params set scene version V3, a FullReelWildEnumerator made with 3, a hidden footer in the mini game, and a list with Wild and Sticky, each with the value 1. The wild activator gets the constant 5 and a second list spelled out separately with the same two descriptors. Nothing ties the two lists together, and nothing reports either of them at run time.

The second question concerns lifetimes. The wild activator, the free spins sound component and FreeSpinsEndPopupController have no lifetime setting, so each resolution constructs another one. For the controller this matters more, because it is ExternallyOwned and the container does not dispose it. If some code asks for it repeatedly, instances may pile up without any visible symptom. A running number makes that plain. StaticLinesBetManager is the opposite case: it is one per lifetime scope and answers for both GameFeatureManager and itself, so a second number there means that a second scope has built its own.

I hook the instance messages in through OnActivated, which Autofac offers on the same registration chain the file already uses. The alternative is to turn each factory lambda into a block that logs before it returns, but the controller and the bet manager are registered by type and have no lambda to extend. Turning them into lambdas would mean naming their constructor arguments here. OnActivated treats all of them alike and leaves the services and the ownership of each registration as they are.

For the wild icons I want the message and the list to come from the same place. Writing a message beside each of the two lists would give four spots to keep in step, and a diagnostic that drifts from the real values is worse than none. So one small helper, CreateWildIcons, writes the message and returns the list, with the value 1 held in a constant that both use. It must return a fresh list on every call, since today the two consumers never share one and a consumer might alter its own.

For output I use Debug.WriteLine from System.Diagnostics, behind private methods marked Conditional for DEBUG. I do not know from this module of any logger it could take, and adding one would bring a dependency into the container setup for the sake of diagnostics. Without the DEBUG symbol the compiler drops the calls along with their arguments, so no formatting and no counting takes place. The OnActivated callbacks remain registered in such a build, but their bodies are empty. Trace would speak in release builds too, which is not wanted here.

Take the activator resolved twice from one container. Under the present lines the result is two CommonWildActivatorComponent objects, each with 5 and its own two-item list, and no output at all. Under the new lines the two objects are built from the same values, and each resolution writes the wild icon message followed by "[Slot14] wild activator: instance #1 created (per resolution)" and then the same text with #2. The icon message carries the numeric ids of Wild and Sticky and the value 1.

For the graphics params, the first resolution in a scope currently builds the object silently. Afterwards it writes the icon message for "graphics params" and then a line that reads the scene version, the enumerator's type name and the footer flag back from the finished object. With the present settings that gives FullReelWildEnumerator and False, and probably V3 as the text for the version. A second resolution in the same scope writes nothing, because the shared instance is returned and no activation takes place. That silence is itself useful information.

The counters are instance fields of the module, so each module object counts for itself and a new one starts at 1 again. Resolution may happen on more than one thread, so I increment them with Interlocked. Nothing reads them except the messages. Slot14Builder passes this module as a type argument to DynamicGameStateMachineIocBuilder, which probably creates it through its parameterless constructor. Plain private fields leave that constructor in place.

The loading messages mark three points: before the base registrations, before the module's own, and after the last one. If the base call throws, the output ends at the first message, which narrows the search. The last message only says that the registrations were added to the builder. It does not claim that the container resolves them, and I word it so that nobody reads it that way.

A test should build a container in a debug build with a trace listener attached and resolve the controller twice, expecting #1 and #2 and two distinct objects. It should resolve GameFeatureManager and StaticLinesBetManager in one scope and expect a single message and the same object, then repeat this in a second scope and expect #2. It should also check that the icon lists of the params and the activator are separate objects with equal contents, if both can be reached from a test, which still has to be checked.

@@ -32,14 +32,26 @@
 using TelmeRia.Core.Icons;
 using ReelsEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TelmeRia.Slot.BootstrapperModules
 {
     public class Slot14BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        private const int WildIconValue = 1;
+
+        // Instance counts for the diagnostic output only; no registration depends on them.
+        private int _wildActivatorCount;
+        private int _freeSpinsSoundCount;
+        private int _endPopupControllerCount;
+        private int _betManagerCount;
+
         protected override void Load(ContainerBuilder builder)
         {
+            TraceSetup("adding base registrations");
             base.Load(builder);
+            TraceSetup("adding own registrations");
 
             // Nested modules load into the same builder, so their registrations join this
             // container alongside the ones below.
@@ -55,12 +67,9 @@
                 SceneVersion = SceneVersion.V3,
                 WildEnumerator = new FullReelWildEnumerator(3),
                 ShowFooterInMiniGame = false,
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr((int)Icons.Wild, 1),
-                    new IconDescr((int)Icons.Sticky, 1)
-                }
-            }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+                WildIcons = CreateWildIcons("graphics params")
+            }).As<IGraphicsSlotParams>().InstancePerLifetimeScope()
+                .OnActivated(e => TraceGraphicsParams(e.Instance));
 
             builder.RegisterType<CleopatraFooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot14StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
@@ -68,7 +77,8 @@
             // 5. No lifetime is set, so each resolution constructs a new activator.
             builder.Register(c => new CommonWildActivatorComponent(
                 5,
-                new List<IconDescr>() { new IconDescr((int)Icons.Wild, 1), new IconDescr((int)Icons.Sticky, 1) }));
+                CreateWildIcons("wild activator")))
+                .OnActivated(e => TraceNewInstance("wild activator", "per resolution", ref _wildActivatorCount));
             builder.RegisterType<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ExpandableWildOperations>().As<IExpandableWildOperations>().InstancePerLifetimeScope();
@@ -79,7 +89,8 @@
 
             // Also has no lifetime setting, so each request yields a new sound component built
             // with the three fixed sound names.
-            builder.Register(c => new AlternativeCustomFreeSpinsBgSoundComponent("sound", "stop_sound", "reels_free_spin_1"));
+            builder.Register(c => new AlternativeCustomFreeSpinsBgSoundComponent("sound", "stop_sound", "reels_free_spin_1"))
+                .OnActivated(e => TraceNewInstance("free spins sound", "per resolution", ref _freeSpinsSoundCount));
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
 
@@ -90,10 +101,48 @@
             // ExternallyOwned keeps the container from disposing the controllers it creates. With
             // the default per-dependency lifetime, each resolution gives a new controller, and
             // cleaning it up falls to the code that requested it.
-            builder.RegisterType<FreeSpinsEndPopupController>().ExternallyOwned();
+            builder.RegisterType<FreeSpinsEndPopupController>().ExternallyOwned()
+                .OnActivated(e => TraceNewInstance("end popup controller", "per resolution, externally owned", ref _endPopupControllerCount));
             // One StaticLinesBetManager per scope answers requests for both GameFeatureManager and
             // StaticLinesBetManager itself.
-            builder.RegisterType<StaticLinesBetManager>().As<GameFeatureManager>().AsSelf().InstancePerLifetimeScope();
+            builder.RegisterType<StaticLinesBetManager>().As<GameFeatureManager>().AsSelf().InstancePerLifetimeScope()
+                .OnActivated(e => TraceNewInstance("bet manager", "per scope", ref _betManagerCount));
+
+            TraceSetup("all registrations added to the builder");
+        }
+
+        // Message and list are kept together so that the output names the descriptors really
+        // handed over. Each call returns a new list.
+        private static List<IconDescr> CreateWildIcons(string consumer)
+        {
+            TraceSetup(string.Format("{0}: wild icons Wild={1}, Sticky={2}, each with value {3}",
+                consumer, (int)Icons.Wild, (int)Icons.Sticky, WildIconValue));
+            return new List<IconDescr>
+            {
+                new IconDescr((int)Icons.Wild, WildIconValue),
+                new IconDescr((int)Icons.Sticky, WildIconValue)
+            };
+        }
+
+        // Calls to the methods below are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private static void TraceGraphicsParams(DefaultGraphicsSlotParams graphicsParams)
+        {
+            TraceSetup(string.Format("graphics params: scene {0}, enumerator {1}, footer in mini game {2}",
+                graphicsParams.SceneVersion, graphicsParams.WildEnumerator.GetType().Name, graphicsParams.ShowFooterInMiniGame));
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceNewInstance(string component, string lifetime, ref int count)
+        {
+            var number = Interlocked.Increment(ref count);
+            TraceSetup(string.Format("{0}: instance #{1} created ({2})", component, number, lifetime));
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceSetup(string message)
+        {
+            Debug.WriteLine("[Slot14] " + message);
         }
     }
 }
